The chart says little about the overall state of the twenty averages. Total and its 5-bar average are both worked out, yet the only summary drawn is whether Total rose or fell since the previous bar, and the average never reaches the chart. I want further strips beneath the present ones, showing whether Total is at or above its own average, and whether at least half of the ten longer averages (55 to 100) and of the ten shorter ones (5 to 50) are rising or flat. Existing strips keep their positions, colours and order in the returned package, with the new series after them.

Total adds up twenty 0/1 flags, so it runs from 0 to 20 and measures how broadly the averages are rising. TotalA is MA(Total, 5), and it even gets a width and a colour. Neither is in the array handed to FormulaPackage. The only thing the chart shows about the count is the strip between 0 and -2, whose order and fill depend on Total against REF(Total, 1).

That strip answers a narrow question. It tells me whether the count moved since the last bar, but nothing about where the count stands. A count climbing from 2 to 3 and one climbing from 18 to 19 give the same picture there. A reader has to count the coloured strips above to tell them apart, which is just the work a summary should spare.

Take a concrete run where Total goes 18, 18, 12, 8, 9. On the last bar 9 is not less than 8, so the present strip takes its rising fill. The 5-bar average is 65 / 5 = 13, and 9 is below 13. Today nothing on the chart reflects that comparison, although TotalA already holds the 13. With the new strip, AboveA is 0 on that bar and its falling fill appears directly beneath the rising one, so the bounce reads as a bounce inside a weak stretch.

The second gap is that one count hides who is rising. The comment on Total gives the example itself: if the ten shortest averages rise and the ten longest fall, Total is 10. Five rising in each half gives 10 as well. So I split the count into TotalFast, which sums A1 to A10, and TotalSlow, which sums A11 to A20. In the first case they are 10 and 0, so FastUp is 1 and SlowUp is 0. In the second both are 5 and both flags are 1.

Total then becomes TotalFast + TotalSlow instead of a second list of all twenty flags. The flags are whole numbers, so regrouping the sum gives the same value on every bar, and the existing direction strip has no reason to change. The gain is that each flag is listed once, and the two halves cannot drift away from the whole if somebody later touches the set of averages.

The tempting alternative is to draw Total and TotalA as plain lines, since their attributes look prepared for that. Total on its own scale runs from 0 to 20, which would lie across the filled strips in the lower half of the ladder, and a red average over filled regions would be hard to read. Rescaling it to the full ladder would only spread the clutter wider. Strips fit what this study already does and need no new kind of drawing.

For each new strip I reduce the comparison to a 0/1 flag first and let both tracks and both fills test that flag. The Total strip instead spells out its comparison with the previous bar in each place that needs it. With a flag, a different rule later is a change in one spot, and the two fills stay complementary because they test 1 and 0 of the same series. I leave the Total strip's own expressions alone, as rewriting them adds nothing to this need.

Ties need a rule. The file already counts an unchanged Total as rising, so I follow that: Total equal to TotalA gives 1, and exactly five of ten gives 1. That makes the majority strips mean "at least half", not "more than half", and the comments should say so. A count of 4 gives 0 and a count of 5 gives 1 in either half.

The ladder has to go further down. BandWidth is 2 and band22 is -2, so band23, band24 and band25 fall at -4, -6 and -8 by the same subtraction. I don't touch width, lowest or highest, because moving any of them would shift the strips already there. The visible cost is a vertical extent of 40 down to -8 instead of 40 down to -2, so each strip probably gets a little thinner on a chart of fixed height. That is inherent in showing more strips.

Order and colour should help the eye. The comparison with the average goes right under the direction of Total, since both concern the same count. The longer half comes next and the shorter half last, matching the chart's order of long above short. The majority strips reuse the brushes of the strips they summarise: blue and red for the longer periods, cyan and magenta for the shorter. The comparison with TotalA gets a pair of its own, dark green and orange, so it isn't mistaken for the direction strip.

The package is where a consumer would notice. It holds 84 series today, four per strip, and will hold 96. I append the twelve new ones after color_of_region_AR0_0, so every existing series keeps its index. Anything that assumes a length of exactly 84 would have to be checked, but reading by position stays safe. The six new track lines also need their text switched off like the others, or they would probably show labels that the rest of the chart doesn't have.

The start of the data deserves care. A 5-bar average probably has no proper value on the first four bars, and how IF treats a comparison with a missing value is up to the library, so I still have to check it. The existing comparison with REF(Total, 1) raises the same question on the first bar. If such a comparison counts as false, the new strip simply starts on its falling side. I add no special case for that, because the majority strips don't depend on TotalA at all.

Several comments state counts or positions that stop being true: the number of strips and levels in the header, the 84 series in the Run summary, the 42 track lines, the claim that Total's change is the only thing drawn, and the description of the Total strip as the bottom one. The width example that ends at band22 should now end at band25, where a width of 42 gives 42 - 25 = 17. All of these need to move along with the code, since the comments are how this long method is navigated.

A test should pin the package at 96 series with the first 84 in their present order, and the new tracks at -2/-4, -4/-6 and -6/-8. It should check the 18, 18, 12, 8, 9 case, and halves of 4 and 5 on either side of the threshold. A flat Total, say 14 on five bars running, should give AboveA of 1. That last case matters because it relies on MA returning exactly 14, which is likely for whole numbers but worth confirming against the library.

@@ -1,10 +1,12 @@
 /*
- * Builds a chart study of twenty-one horizontal strips, each two units tall, and sets each strip's
- * fill on every bar from the direction of one series derived from the close. Twenty exponential
+ * Builds a chart study of twenty-four horizontal strips, each two units tall, and sets each strip's
+ * fill on every bar from one two-way test on series derived from the close. Twenty exponential
  * averages of C, with periods 5 to 100 in steps of 5, are each reduced to a 0/1 flag by the sign
- * of ROR over 2 bars, and the flags are summed into Total. A fixed ladder of 22 levels, from 40
- * down to -2, gives the strip edges. The longest average is on top and a strip for the direction
- * of Total is at the bottom. Each strip becomes two track lines whose order flips with its flag,
+ * of ROR over 2 bars, and the flags are summed into Total. A fixed ladder of 25 levels, from 40
+ * down to -8, gives the strip edges. The longest average is on top. Four summary strips are at the
+ * bottom: the direction of Total, Total against its own average, and whether at least half of the
+ * ten longer and of the ten shorter averages are rising or flat.
+ * Each strip becomes two track lines whose order flips with its flag,
  * plus two FILLRGN fills with complementary conditions, so on any bar exactly one of a strip's
  * fill conditions holds. All of this is built in one pass inside Run and returned as a single
  * FormulaPackage.
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Apart from setting DataProvider, Run keeps no state of its own between calls, so each
-        /// call rebuilds all 84 returned series from the provider it is given.
+        /// call rebuilds all 96 returned series from the provider it is given.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -201,17 +203,34 @@
             FormulaData A20 = IF((SLOPE20 >= 0), 1, 0);
             A20.Name = "A20";
 
+            // TotalFast counts the non-negative slopes among the ten shorter averages, periods 5
+            // to 50, and TotalSlow those among the ten longer ones, periods 55 to 100. Each runs
+            // from 0 to 10.
+            FormulaData TotalFast = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10;
+            TotalFast.Name = "TotalFast";
+            FormulaData TotalSlow = A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
+            TotalSlow.Name = "TotalSlow";
+
             // Counts how many of the twenty slopes are non-negative, from 0 when all are falling
             // to 20 when all are rising or flat. For example, if the ten shortest averages rise
-            // and the ten longest fall, Total is 10. Only its change from the previous bar is
-            // drawn, in the bottom strip.
-            FormulaData Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
+            // and the ten longest fall, Total is 10. Its change from the previous bar and its
+            // position against TotalA are each drawn as a strip.
+            FormulaData Total = TotalFast + TotalSlow;
             Total.Name = "Total";
             Total.SetAttrs("Width3,ColorBlack");
 
             FormulaData TotalA = MA(Total, 5);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width3,ColorRed");
+
+            // Flags for the three lowest strips. A tie counts as the rising side in each: Total
+            // equal to TotalA gives 1, and so does exactly five of ten in either half.
+            FormulaData AboveA = IF((Total >= TotalA), 1, 0);
+            AboveA.Name = "AboveA";
+            FormulaData SlowUp = IF((TotalSlow >= 5), 1, 0);
+            SlowUp.Name = "SlowUp";
+            FormulaData FastUp = IF((TotalFast >= 5), 1, 0);
+            FastUp.Name = "FastUp";
 
             // width, lowest and highest fix the ladder of strip edges. They are constant series,
             // so the bands do not move with price. width is the number of steps between highest
@@ -224,7 +243,7 @@
             highest.Name = "highest";
 
             // With these values, BandWidth = (42 - 0) / 21 = 2, so every strip is 2 units tall.
-            // Changing width to 42 would give BandWidth 1 and band22 = 42 - 22 = 20, which
+            // Changing width to 42 would give BandWidth 1 and band25 = 42 - 25 = 17, which
             // squeezes all strips into the top half of the range.
             FormulaData BandWidth = (highest - lowest) / width;
             BandWidth.Name = "BandWidth";
@@ -271,11 +290,18 @@
             FormulaData band20 = band19 - BandWidth;
             band20.Name = "band20";
             // band21 = 42 - 21 * 2 = 0, equal to lowest. band22 = -2 lies one step below lowest
-            // and serves only as the lower edge of the Total strip.
+            // and is the lower edge of the Total strip. band23 to band25 (-4, -6 and -8) carry the
+            // ladder on for the three strips beneath it.
             FormulaData band21 = band20 - BandWidth;
             band21.Name = "band21";
             FormulaData band22 = band21 - BandWidth;
             band22.Name = "band22";
+            FormulaData band23 = band22 - BandWidth;
+            band23.Name = "band23";
+            FormulaData band24 = band23 - BandWidth;
+            band24.Name = "band24";
+            FormulaData band25 = band24 - BandWidth;
+            band25.Name = "band25";
 
             // The A20 strip spans band1 (40) and band2 (38). When A20 is 1, track1 takes the upper
             // edge and track2 the lower; when A20 is 0 they trade values. Both lines therefore
@@ -514,7 +540,7 @@
             FormulaData color_of_region_AR1_0 = FILLRGN(A1 == 0, track1_AR1, track2_AR1);
             color_of_region_AR1_0.SetAttrs("ExtendLR,Brush#FFFF00FF");
 
-            // The bottom strip, between band21 (0) and band22 (-2), is driven by Total rather than
+            // The Total strip, between band21 (0) and band22 (-2), is driven by Total rather than
             // by a single flag. The tracks take the upper-first order when Total is at or above
             // its value one bar earlier, so a tie counts as the rising side; for example, Total 12
             // after 12 gives the upper-first order.
@@ -535,7 +561,46 @@
             FormulaData color_of_region_AR0_0 = FILLRGN(Total < REF(Total, 1), track1_AR0, track2_AR0);
             color_of_region_AR0_0.SetAttrs("ExtendLR,Brush#FF800000");
 
-            // Text display is turned off for all 42 track lines, two for each of the 21 strips.
+            // The strip between band22 (-2) and band23 (-4) shows whether Total is at or above
+            // TotalA, and has its own pair of brushes.
+            FormulaData track1_AboveA = IF(AboveA == 1, band22, band23);
+            track1_AboveA.Name = "track1_AboveA";
+            track1_AboveA.SetAttrs("width2,ColorBlack");
+            FormulaData track2_AboveA = IF(AboveA == 1, band23, band22);
+            track2_AboveA.Name = "track2_AboveA";
+            track2_AboveA.SetAttrs("width2,ColorBlack");
+            FormulaData color_of_region_AboveA_1 = FILLRGN(AboveA == 1, track1_AboveA, track2_AboveA);
+            color_of_region_AboveA_1.SetAttrs("ExtendLR,Brush#FF006400");
+            FormulaData color_of_region_AboveA_0 = FILLRGN(AboveA == 0, track1_AboveA, track2_AboveA);
+            color_of_region_AboveA_0.SetAttrs("ExtendLR,Brush#FFFFA500");
+
+            // The strip between band23 (-4) and band24 (-6) sums up the ten longer averages and
+            // uses the same brushes as their own strips.
+            FormulaData track1_SlowUp = IF(SlowUp == 1, band23, band24);
+            track1_SlowUp.Name = "track1_SlowUp";
+            track1_SlowUp.SetAttrs("width2,ColorBlack");
+            FormulaData track2_SlowUp = IF(SlowUp == 1, band24, band23);
+            track2_SlowUp.Name = "track2_SlowUp";
+            track2_SlowUp.SetAttrs("width2,ColorBlack");
+            FormulaData color_of_region_SlowUp_1 = FILLRGN(SlowUp == 1, track1_SlowUp, track2_SlowUp);
+            color_of_region_SlowUp_1.SetAttrs("ExtendLR,Brush#FF0000FF");
+            FormulaData color_of_region_SlowUp_0 = FILLRGN(SlowUp == 0, track1_SlowUp, track2_SlowUp);
+            color_of_region_SlowUp_0.SetAttrs("ExtendLR,Brush#FFFF0000");
+
+            // The bottom strip, between band24 (-6) and band25 (-8), does the same for the ten
+            // shorter averages.
+            FormulaData track1_FastUp = IF(FastUp == 1, band24, band25);
+            track1_FastUp.Name = "track1_FastUp";
+            track1_FastUp.SetAttrs("width2,ColorBlack");
+            FormulaData track2_FastUp = IF(FastUp == 1, band25, band24);
+            track2_FastUp.Name = "track2_FastUp";
+            track2_FastUp.SetAttrs("width2,ColorBlack");
+            FormulaData color_of_region_FastUp_1 = FILLRGN(FastUp == 1, track1_FastUp, track2_FastUp);
+            color_of_region_FastUp_1.SetAttrs("ExtendLR,Brush#FF00FFFF");
+            FormulaData color_of_region_FastUp_0 = FILLRGN(FastUp == 0, track1_FastUp, track2_FastUp);
+            color_of_region_FastUp_0.SetAttrs("ExtendLR,Brush#FFFF00FF");
+
+            // Text display is turned off for all 48 track lines, two for each of the 24 strips.
             // The fill series are not passed here.
             SETTEXTVISIBLE(track1_AR1, false);
             SETTEXTVISIBLE(track2_AR1, false);
@@ -581,13 +646,19 @@
             // needs its own pair of calls here too.
             SETTEXTVISIBLE(track1_AR0, false);
             SETTEXTVISIBLE(track2_AR0, false);
-
-            // The package holds 84 series, four per strip in the order track1, track2, first fill,
-            // second fill, running from the top strip (A20) down to the Total strip. The averages,
-            // slopes, flags, Total and the bands are not in the array; they only feed the returned
+            SETTEXTVISIBLE(track1_AboveA, false);
+            SETTEXTVISIBLE(track2_AboveA, false);
+            SETTEXTVISIBLE(track1_SlowUp, false);
+            SETTEXTVISIBLE(track2_SlowUp, false);
+            SETTEXTVISIBLE(track1_FastUp, false);
+            SETTEXTVISIBLE(track2_FastUp, false);
+
+            // The package holds 96 series, four per strip in the order track1, track2, first fill,
+            // second fill, running from the top strip (A20) down to the FastUp strip. The averages,
+            // slopes, flags, totals and bands are not in the array; they only feed the returned
             // series. A new strip must add its four series here as well as its text settings
             // above.
-            return new FormulaPackage(new FormulaData[] { track1_AR20, track2_AR20, color_of_region_AR20_1, color_of_region_AR20_0, track1_AR19, track2_AR19, color_of_region_AR19_1, color_of_region_AR19_0, track1_AR18, track2_AR18, color_of_region_AR18_1, color_of_region_AR18_0, track1_AR17, track2_AR17, color_of_region_AR17_1, color_of_region_AR17_0, track1_AR16, track2_AR16, color_of_region_AR16_1, color_of_region_AR16_0, track1_AR15, track2_AR15, color_of_region_AR15_1, color_of_region_AR15_0, track1_AR14, track2_AR14, color_of_region_AR14_1, color_of_region_AR14_0, track1_AR13, track2_AR13, color_of_region_AR13_1, color_of_region_AR13_0, track1_AR12, track2_AR12, color_of_region_AR12_1, color_of_region_AR12_0, track1_AR11, track2_AR11, color_of_region_AR11_1, color_of_region_AR11_0, track1_AR10, track2_AR10, color_of_region_AR10_1, color_of_region_AR10_0, track1_AR9, track2_AR9, color_of_region_AR9_1, color_of_region_AR9_0, track1_AR8, track2_AR8, color_of_region_AR8_1, color_of_region_AR8_0, track1_AR7, track2_AR7, color_of_region_AR7_1, color_of_region_AR7_0, track1_AR6, track2_AR6, color_of_region_AR6_1, color_of_region_AR6_0, track1_AR5, track2_AR5, color_of_region_AR5_1, color_of_region_AR5_0, track1_AR4, track2_AR4, color_of_region_AR4_1, color_of_region_AR4_0, track1_AR3, track2_AR3, color_of_region_AR3_1, color_of_region_AR3_0, track1_AR2, track2_AR2, color_of_region_AR2_1, color_of_region_AR2_0, track1_AR1, track2_AR1, color_of_region_AR1_1, color_of_region_AR1_0, track1_AR0, track2_AR0, color_of_region_AR0_1, color_of_region_AR0_0 }, "");
+            return new FormulaPackage(new FormulaData[] { track1_AR20, track2_AR20, color_of_region_AR20_1, color_of_region_AR20_0, track1_AR19, track2_AR19, color_of_region_AR19_1, color_of_region_AR19_0, track1_AR18, track2_AR18, color_of_region_AR18_1, color_of_region_AR18_0, track1_AR17, track2_AR17, color_of_region_AR17_1, color_of_region_AR17_0, track1_AR16, track2_AR16, color_of_region_AR16_1, color_of_region_AR16_0, track1_AR15, track2_AR15, color_of_region_AR15_1, color_of_region_AR15_0, track1_AR14, track2_AR14, color_of_region_AR14_1, color_of_region_AR14_0, track1_AR13, track2_AR13, color_of_region_AR13_1, color_of_region_AR13_0, track1_AR12, track2_AR12, color_of_region_AR12_1, color_of_region_AR12_0, track1_AR11, track2_AR11, color_of_region_AR11_1, color_of_region_AR11_0, track1_AR10, track2_AR10, color_of_region_AR10_1, color_of_region_AR10_0, track1_AR9, track2_AR9, color_of_region_AR9_1, color_of_region_AR9_0, track1_AR8, track2_AR8, color_of_region_AR8_1, color_of_region_AR8_0, track1_AR7, track2_AR7, color_of_region_AR7_1, color_of_region_AR7_0, track1_AR6, track2_AR6, color_of_region_AR6_1, color_of_region_AR6_0, track1_AR5, track2_AR5, color_of_region_AR5_1, color_of_region_AR5_0, track1_AR4, track2_AR4, color_of_region_AR4_1, color_of_region_AR4_0, track1_AR3, track2_AR3, color_of_region_AR3_1, color_of_region_AR3_0, track1_AR2, track2_AR2, color_of_region_AR2_1, color_of_region_AR2_0, track1_AR1, track2_AR1, color_of_region_AR1_1, color_of_region_AR1_0, track1_AR0, track2_AR0, color_of_region_AR0_1, color_of_region_AR0_0, track1_AboveA, track2_AboveA, color_of_region_AboveA_1, color_of_region_AboveA_0, track1_SlowUp, track2_SlowUp, color_of_region_SlowUp_1, color_of_region_SlowUp_0, track1_FastUp, track2_FastUp, color_of_region_FastUp_1, color_of_region_FastUp_0 }, "");
         }
     }
 }
